The go-to-type command of the flow property dialog only ever refreshes the dialog itself once the browser operation has run. Code that shows the dialog next to other view models, such as an editor listing the same flow property, cannot have those refreshed along with it and has to arrange that separately.

Let a caller of either way of running the command optionally hand over further view models to refresh. The dialog comes first, the others follow in the order given, and none is refreshed twice. Callers that hand over nothing must get exactly what they get today.

Both ways of running this command build their refresh list from the same place. GetViewModelsToRefresh returns a new list with the dialog as its single entry, and each Execute passes that list on, one to GotoDefinitionService.GotoDefinition and the other to QueryContextBrowser. Neither signature offers a slot for anything else: one takes the dialog model and a view, the other the dialog model and a flag. So whoever starts the command has no say in what is refreshed afterwards, although the service calls already accept a whole list.

That is the real gap. The service parameter is a List of ViewModel, so the refresh step is made for several view models, but this command narrows it to one. A host that shows the same flow property elsewhere knows which of its view models belong with the dialog, and the dialog model as used here gives the command no such knowledge. The information has to come from the caller, at the moment of the call.

The first route the code suggests is to subclass and override GetViewModelsToRefresh, since it is a protected override already. I don't want that as the answer. The method receives only the dialog model, so an override would have to find the host's view models by some side channel, and every host would need its own command class. The second route is a settable property on the command that holds the extra view models. That is short, but it makes the command stateful. A command object is probably shared between dialogs, which I would have to check, and if it is, one host's list would leak into another host's call. Passing the view models as an argument avoids both problems.

So I add one more Execute overload beside each existing one, with the same first two parameters plus an IEnumerable of ViewModel. The existing overrides keep their signatures and forward to the new ones with null as the third argument. That leaves one body per variant, and the service calls themselves stay as they are: same TypeId, ModelServiceId and OperationId, and in the view-based case still the async choice from GetExecuteAsync. The return value of QueryContextBrowser still goes back to the caller through the forwarding override.

Overload resolution deserves a moment, because the two variants differ only in object versus bool for the second parameter. A bool argument also converts to object, but the exact match wins, so the flag-based override forwards to the flag-based overload. In the view-based override the argument is typed object, which does not convert implicitly to bool, so only one candidate fits. The new overloads need three arguments, so existing two-argument calls cannot bind to them by accident.

The merging goes into one private helper used by both variants. With null it returns the result of GetViewModelsToRefresh untouched, which keeps today's path literally the same, even for a subclass that overrides that method. Otherwise it copies that list and appends the caller's view models one by one, skipping any that the list already contains. I copy rather than append in place because an override might hand out a list it keeps, and growing it on every call would be a nasty surprise.

Take a dialog d and a host panel p. Today Execute(d, true) passes the list [d] to QueryContextBrowser, and there is no call that yields anything longer. Afterwards Execute(d, true) still passes [d], while Execute(d, true, new ViewModel[] { p, d, p }) passes [d, p]: d is there already, and the second p is dropped. An empty sequence gives [d] again, only as a copy.

Some edges I leave alone on purpose. Sameness is decided by List.Contains, so by whatever equality the view models define, which is probably plain reference identity. A null element inside the sequence is not filtered and would reach the service, since that is a mistake of the caller that I would rather not hide. CanExecute is not involved, as extra view models have no bearing on whether the type can be reached. No new import is needed, because System.Collections.Generic is already there. The opening comment and the summary on GetViewModelsToRefresh both say that only the dialog is refreshed, so both have to be reworded.

A test should pin down the list that reaches the service: [d] for both two-argument calls, the dialog first and the others in the given order for the three-argument calls, and duplicates collapsed. It should also check that the flag and the returned view model pass through the forwarding override unchanged. How easily the service can be observed in a test still has to be checked, as it is called directly by its type name; if that proves awkward, a subclass that overrides GetViewModelsToRefresh can at least confirm that its result still forms the head of the list.

@@ -1,9 +1,10 @@
 /*
- * Navigates from a flow-property dialog to the definition of its type. Both Execute overloads hand
+ * Navigates from a flow-property dialog to the definition of its type. All Execute overloads hand
  * GotoDefinitionService the same inputs: the dialog's TypeId, the browser service id, the
- * "QueryBrowserForGotoDefinition" operation, and a refresh list holding only the dialog. The
- * view-based overload calls GotoDefinition with the async choice from GetExecuteAsync. The other
- * overload calls QueryContextBrowser with the caller's flag and returns the view model it yields.
+ * "QueryBrowserForGotoDefinition" operation, and a refresh list that starts with the dialog. The
+ * view-based overloads call GotoDefinition with the async choice from GetExecuteAsync. The others
+ * call QueryContextBrowser with the caller's flag and return the view model it yields. Each kind
+ * has a form that takes related view models, which are refreshed along with the dialog.
  * CanExecute follows the model's CanGoToType flag.
  */
 using System.Collections.Generic;
@@ -43,11 +44,35 @@
         }
 
         /// <summary>
-        /// Only the dialog itself is refreshed after the operation.
+        /// The dialog itself is refreshed after the operation. Callers can add related view models
+        /// through the Execute overloads that accept them.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(FlowPropertyDialogModel contextViewModel)
         {
             return new List<ViewModel>() { contextViewModel };
+        }
+
+        /// <summary>
+        /// Appends the related view models to those of GetViewModelsToRefresh, in the given order
+        /// and without duplicates. relatedViewModels may be null.
+        /// </summary>
+        private List<ViewModel> CollectViewModelsToRefresh(FlowPropertyDialogModel contextViewModel, IEnumerable<ViewModel> relatedViewModels)
+        {
+            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+            if (relatedViewModels == null)
+            {
+                return viewModelsToRefresh;
+            }
+
+            var collected = new List<ViewModel>(viewModelsToRefresh);
+            foreach (var relatedViewModel in relatedViewModels)
+            {
+                if (!collected.Contains(relatedViewModel))
+                {
+                    collected.Add(relatedViewModel);
+                }
+            }
+            return collected;
         }
 
         protected override bool GetExecuteAsync(FlowPropertyDialogModel contextViewModel)
@@ -57,7 +82,15 @@
 
         public override void Execute(FlowPropertyDialogModel contextViewModel, object contextView)
         {
-            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel); 
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Navigates to the type and refreshes relatedViewModels along with the dialog.
+        /// </summary>
+        public void Execute(FlowPropertyDialogModel contextViewModel, object contextView, IEnumerable<ViewModel> relatedViewModels)
+        {
+            var viewModelsToRefresh = CollectViewModelsToRefresh(contextViewModel, relatedViewModels);
 			var executeAsync = GetExecuteAsync(contextViewModel);
             // Navigation uses TypeId, so the target is the flow property's type, not the property.
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TypeId, ModelServiceId, OperationId, viewModelsToRefresh, executeAsync);
@@ -65,7 +98,15 @@
 
         public override ViewModel Execute(FlowPropertyDialogModel contextViewModel, bool executeAsync)
         {
-            List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Queries the browser for the type and refreshes relatedViewModels along with the dialog.
+        /// </summary>
+        public ViewModel Execute(FlowPropertyDialogModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> relatedViewModels)
+        {
+            List<ViewModel> viewModelsToRefresh = CollectViewModelsToRefresh(contextViewModel, relatedViewModels);
             // Here the caller chooses sync or async, and the browser result is returned rather
             // than navigated to.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TypeId, ModelServiceId, OperationId, viewModelsToRefresh, executeAsync);
